The signature image ignores what it is given. Generate receives the signer's name and the signing time, but the PNG only ever shows the icon and the two fixed brand lines. Every signed document carries the same picture, and nothing in it says who signed or when. The image should show the signer's name and the signing date and time, including the UTC offset, in the empty space on the left. A blank name should give a clean image without a dangling label. A very long name must never run into the icon.

Today Generate takes signerName and signedAt and never reads either of them. It clears a 900×280 transparent surface and calls DrawAppIcon with a target of 560–790 by 10–240. That method draws the icon, the two-part "Firmato con" title at baseline 240, the subtitle at baseline 270 and the centred label under the icon. Both parameters are dead. The main window passes the contents of the signer name text box and DateTimeOffset.Now, so the caller clearly expects them to appear in the image. The result is identical for every signer and every moment.

There is also room for them. The left-hand lines start at x 38 and are capped at 430 px, so they end by x 468. The first of them has its baseline at 240, so with a 24 px font its glyphs reach up to roughly y 218. Everything above that, from y 0 to about 205 and from x 38 to 468, is blank. I want to fill that column with a small signer block: a label line "Firmato digitalmente da", the name in a large bold face, a "Data: …" line, and a thin teal rule that separates the block from the brand lines below.

I keep this as a separate method, DrawSignerDetails, called from Generate right after DrawAppIcon. I could fold it into DrawAppIcon, but that method is about the icon and its brand captions, and it has no access to the name or time. Threading them through would blur what it is for. The signer block and the icon do not overlap, since the block ends at x 468 and the icon starts at 560. So the drawing order between the two calls does not matter, and DrawAppIcon's own comment about drawing the icon before the text stays true.

The vertical layout is chosen from font sizes so that nothing collides. The label is 22 px with its baseline at 60, so its descenders end around 65. The name starts at 40 px bold with its baseline at 112, so its ascent begins around 75 and its descenders end near 121. The date line is 24 px with its baseline at 165 and tops out near 143. The rule sits at y 200, and the brand title's glyphs do not start until about 218. Each band has at least ten pixels of air.

Names are the hard part, because they come straight from a free text box. The existing DrawTextFit shrinks text 1 px at a time down to 18 and then lets it overflow. Its comment says so. For the fixed subtitle that is acceptable, because the string is known to fit. For a name, overflowing past x 468 would push bold black text towards the icon, and at 900 px wide a long enough name would run under it or off the canvas.

So I write a sibling, DrawTextFitOrEllipsize. It shrinks the same way down to a minimum size the caller passes. If the text is still wider than maxWidth at that size, it drops characters from the end until the trimmed text plus "…" fits. I pass a floor of 26 for the name, which keeps it clearly the dominant line, rather than reuse the 18 floor meant for small captions.

Changing DrawTextFit itself to truncate would be simpler, but it would silently change how the subtitle behaves. That method's documented contract is to overflow. I leave it alone and use it unchanged for the date line, whose content has a fixed shape and fits easily.

The truncation loop has a few edges. It starts at the full length, which is known not to fit, and walks down. It trims trailing spaces before appending the ellipsis, so a cut never looks like "Name …". If the cut would leave a high surrogate as the last character, the loop drops that too, so an emoji or a supplementary-plane letter is never split into a lone surrogate. If nothing fits at all, which cannot really happen at 430 px and 26 pt, the result degrades to a bare "…" rather than looping forever. Like DrawTextFit, the method restores the paint's original TextSize afterwards.

Before drawing, the name goes through NormalizeSignerName. A text box can easily hold leading or trailing spaces, a pasted tab or a stray line break. Splitting on whitespace with RemoveEmptyEntries and joining with single spaces turns all of that into one clean line. A null, empty or whitespace-only name normalises to an empty string. In that case DrawSignerDetails skips both the label and the name line instead of printing "Firmato digitalmente da" above nothing, and still draws the date and the rule. This matters for the existing service test, which calls Generate with an empty name and only checks that the returned path equals DefaultImagePath. That still holds, because the output path logic is untouched.

The date is formatted by FormatSignedAt with the custom pattern "dd/MM/yyyy HH:mm 'UTC'zzz" under CultureInfo.InvariantCulture. The "/" and ":" in a custom format are culture-dependent separators, so without the invariant culture a machine with unusual regional settings would print dots or other characters. The day-month-year order matches the Italian wording of the rest of the image. Including zzz matters because the caller passes DateTimeOffset.Now: a bare 14:30 says nothing about which local time it was. This needs a new using System.Globalization at the top.

Take, for example, signerName "  First \n Last " and signedAt 7 March 2025 09:05 at offset +01:00. Today the PNG contains only the icon, "Firmato con" plus the bold brand word, the subtitle and the label under the icon. With the new lines, the left column additionally shows "Firmato digitalmente da" at baseline 60, "First Last" in 40 px bold at baseline 112 (well under 430 px, so no shrinking), and "Data: 07/03/2025 09:05 UTC+01:00" at baseline 165. That date string is about 32 characters at 24 px, comfortably under 430 px.

Now take an 80-character name. Today it would change nothing. With the new lines, 40 px bold is far wider than 430, so the size steps down to 26. At 26 it is still well over 1000 px, so characters are removed until the remaining prefix plus "…" fits inside 430 px. The name ends at or before x 468, and the icon area is untouched.

Nothing else about the output changes. The file name, the directory, the 900×280 size, the transparent premultiplied surface and the return value are all as before. The brand lines, subtitle and icon are drawn by the same calls with the same coordinates. I also extend the summary on Generate to describe the signer block, so the doc comment matches what the method now draws.

For tests, I would decode the generated PNG with SkiaSharp and compare two runs. With a non-empty name, some pixels in the band around y 75–121 of the left column should be non-transparent. With an empty name, that band should be fully transparent while the date band around y 143–170 still has ink. A very long name should leave every pixel in x 469–559 of the upper rows transparent, which proves the ellipsis path keeps the name out of the gap before the icon. Finally, FormatSignedAt's output for a fixed DateTimeOffset can be pinned indirectly by checking that the date band differs between two different offsets.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SkiaSharp;
 
 namespace DrataZa.Desktop.Services;
@@ -10,7 +11,9 @@
     public string DefaultImagePath => Path.Combine(GetOutputDirectory(), "firma-grafica-v2.png");
 
     /// <summary>
-    /// This draws a 900×280 PNG with a transparent background and returns its path.
+    /// This draws a 900×280 PNG with a transparent background and returns its path. The left
+    /// column shows the signer's name (left out when blank) and the signing date and time with
+    /// its UTC offset, above the brand lines; the icon sits on the right.
     /// </summary>
     public string Generate(string signerName, DateTimeOffset signedAt)
     {
@@ -24,6 +27,8 @@
         canvas.Clear(SKColors.Transparent);
         // The icon covers x 560–790 and y 10–240, to the right of the text.
         DrawAppIcon(canvas, new SKRect(560, 10, 790, 240));
+        // The signer block uses the empty left column above the brand lines, x 38–468 and y 0–205.
+        DrawSignerDetails(canvas, NormalizeSignerName(signerName), signedAt);
 
         using var image = surface.Snapshot();
         // The quality value does not affect PNG output.
@@ -76,6 +81,52 @@
         DrawTextFit(canvas, "Firma digitale CIE valida", 38f, 270f, 430f, subtitlePaint);
         // This label is centred under the icon, with its baseline at 240 + 28 = 268.
         canvas.DrawText("CytaBex", target.MidX, target.Bottom + 28f, centeredPaint);
+    }
+
+    private static void DrawSignerDetails(SKCanvas canvas, string signerName, DateTimeOffset signedAt)
+    {
+        using var labelPaint = new SKPaint
+        {
+            Color = new SKColor(51, 65, 85),
+            Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Normal),
+            TextSize = 22,
+            IsAntialias = true
+        };
+        using var namePaint = new SKPaint
+        {
+            Color = SKColors.Black,
+            Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold),
+            TextSize = 40,
+            IsAntialias = true
+        };
+        using var datePaint = new SKPaint
+        {
+            Color = SKColors.Black,
+            Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Normal),
+            TextSize = 24,
+            IsAntialias = true
+        };
+        using var rulePaint = new SKPaint
+        {
+            Color = new SKColor(15, 118, 110),
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 2f,
+            IsAntialias = true
+        };
+
+        // Without a name there is nothing to attribute, so the label and name lines are left out
+        // and only the date is drawn.
+        if (signerName.Length > 0)
+        {
+            canvas.DrawText("Firmato digitalmente da", 38f, 60f, labelPaint);
+            // Names shrink from 40 down to 26 and are cut with an ellipsis if still wider than 430 px.
+            DrawTextFitOrEllipsize(canvas, signerName, 38f, 112f, 430f, 26f, namePaint);
+        }
+
+        DrawTextFit(canvas, "Data: " + FormatSignedAt(signedAt), 38f, 165f, 430f, datePaint);
+
+        // A thin rule separates the signer block from the brand lines whose baseline is at 240.
+        canvas.DrawLine(38f, 200f, 468f, 200f, rulePaint);
     }
 
     private static void DrawBelveRix360Icon(SKCanvas canvas, SKRect target)
@@ -150,6 +201,34 @@
         paint.TextSize = originalSize;
     }
 
+    private static void DrawTextFitOrEllipsize(SKCanvas canvas, string text, float x, float y, float maxWidth, float minSize, SKPaint paint)
+    {
+        var originalSize = paint.TextSize;
+
+        while (paint.TextSize > minSize && paint.MeasureText(text) > maxWidth)
+            paint.TextSize -= 1f;
+
+        // Unlike DrawTextFit, text that is still too wide at the minimum size never overflows:
+        // characters are dropped from the end until the text plus an ellipsis fits.
+        if (paint.MeasureText(text) > maxWidth)
+        {
+            const string ellipsis = "…";
+            var length = text.Length;
+            while (length > 0 && paint.MeasureText(text[..length].TrimEnd() + ellipsis) > maxWidth)
+            {
+                length--;
+                // A surrogate pair is never split in half.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                    length--;
+            }
+
+            text = text[..length].TrimEnd() + ellipsis;
+        }
+
+        canvas.DrawText(text, x, y, paint);
+        paint.TextSize = originalSize;
+    }
+
     private static void DrawBrandTitleFit(SKCanvas canvas, string prefix, string brand, float x, float y, float maxWidth, SKPaint prefixPaint, SKPaint brandPaint)
     {
         var prefixOriginalSize = prefixPaint.TextSize;
@@ -170,6 +249,23 @@
         brandPaint.TextSize = brandOriginalSize;
     }
 
+    private static string NormalizeSignerName(string signerName)
+    {
+        if (string.IsNullOrWhiteSpace(signerName))
+            return "";
+
+        // Line breaks, tabs and repeated spaces from the text box collapse to single spaces so the
+        // name stays on one line.
+        return string.Join(" ", signerName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string FormatSignedAt(DateTimeOffset signedAt)
+    {
+        // The invariant culture keeps "/" and ":" as separators whatever the user's regional
+        // settings; the offset records which local time the signature was made in.
+        return signedAt.ToString("dd/MM/yyyy HH:mm 'UTC'zzz", CultureInfo.InvariantCulture);
+    }
+
     private static string GetOutputDirectory()
     {
         return Path.Combine(
